The end-to-end uploader tests repeat the same low-level plumbing inline. Reading the progress bar on the UI thread, finding the one photo folder the service stored, parsing its photo.json, fetching the non-public link property by reflection, and comparing bytes against the original picture are each written out in full where they are used. The tests are harder to read than the job steps they check, and the next test will copy the plumbing again. Each test should read as the job it exercises, with every check it makes today kept exactly as strict.

The class drives the program's Main through UploaderApp and checks the job from outside. Three of the four tests share one vocabulary: the progress bar value, the store folder, the stored metadata, the photo link and the original image bytes. Each time one of these is needed, the test writes out the full mechanics instead of naming the thing it wants.

The progress bar shows this most clearly. The read is written as app.Ui(() => app.Get<ProgressBar>("progressBar").Value). It appears once inside the AnswerBox callback in the upload test and once in the Until condition in the cancel test. Both read the value the same way, but every reader has to parse the lambda to see that. The byte comparison against the uploaded picture is also written twice: File.ReadAllBytes(app.ImagePath) is the expected side in the upload test, against the stored Card.png, and in the browser test, against the downloaded link. Both mean that something matches the picture the program was started with.

The other plumbing appears only once, but it fills its test with detail. The upload test builds the store path with Path.Combine(app.Dir, "store"), lists its directories, calls Single, then builds a JavaScriptSerializer over photo.json. The Single step needs a comment to explain it. The browser test casts the result of a GetProperty/GetValue chain with NonPublic | Instance flags to reach ImageLinkUrl, and it needs a comment of its own for that. The assertions these tests exist for are lost among these lines.

My plan is to add small private static helpers at the bottom of the class. Progress reads the bar through app.Ui. StoredPhotoDir returns the single store folder. StoredMeta deserializes photo.json from a folder. ImageLink reads the non-public property from app.Form. AssertSameAsUploaded compares given bytes with the bytes at app.ImagePath. The explanatory comments move with the code they describe. The note that Single fails unless exactly one folder was stored goes to StoredPhotoDir, and the note about reflection goes to ImageLink, so each comment stays true where it sits.

I could have gone further and folded "click upload, answer the box, assert exit" into one helper. I am not doing that. The two tests call different AnswerBox overloads: one passes a callback and uses the returned message, the other calls the bare form. A shared helper would have to pick one overload or pass a no-op action, which changes how the browser test drives the dialog. It would also move the Exited assertion ahead of the message checks in the upload test. The helpers I chose change neither which calls run nor their order.

One place deliberately keeps the inline read: the final Assert.Equal(0, ...) in the cancel test. It already runs inside an app.Ui block. Calling Progress there would nest a second Ui call on the UI thread, and whether UploaderApp tolerates that probably depends on how Ui marshals, which I would still have to check. So Progress is documented as a test-thread call and is used only from the AnswerBox callback and the Until condition. Those already called app.Ui from outside the UI thread today.

No check gets weaker. When the success box is open after the upload, Progress(app) returns the bar's value just as the inline lambda did, so Assert.Equal(100, bar) still compares against that value. In the cancel test, the Until condition is still Progress(app) >= 5. When the bar reaches 5, the wait ends at the same moment it does now. If the service stores two folders, StoredPhotoDir still calls Single on the same GetDirectories result and throws InvalidOperationException, the same as the inline line does now. If the service stores none, Single still throws for an empty sequence.

The metadata checks keep their exact shape. StoredMeta returns dynamic, and the test still indexes it with meta["name"], meta["privacy"] and meta["content_type"]. The privacy value is still compared to the literal "{\"value\":\"SELF\"}" as text, so the comment about the JSON string stays accurate. The Card.png comparison becomes AssertSameAsUploaded(app, File.ReadAllBytes(Path.Combine(photo, "Card.png"))). Inside the helper, that is the same Assert.Equal with the original bytes as the expected side. A failure message therefore still shows expected against actual in the same order.

In the browser test, the link is still read after Assert.True(app.Exited()), because the helper is only called there. The download still uses new WebClient().DownloadData on that Uri, and the result still goes into a byte equality check against app.ImagePath. I merge the two comments into one that says the link is read after the program ends and must serve back the picture's bytes. The reflection detail now lives with ImageLink.

The imports stay as they are. System.Reflection, System.Web.Script.Serialization, System.IO and System.Linq are still used, now inside the helpers. Nothing outside this class can call private static members of a test class, and xUnit only discovers the [Fact] methods, so the helpers add no new tests. No test names change, and the four tests keep running the same steps against UploaderApp. The change is confined to how those steps are spelled, and a later test can reuse the helpers instead of copying the plumbing again.

@@ -51,21 +51,20 @@
                 int bar = 0;
                 // The log and the bar are read while the success box is still open, because
                 // answering it lets the program close its window and end.
-                var message = app.AnswerBox(() => { log = app.Log; bar = app.Ui(() => app.Get<ProgressBar>("progressBar").Value); });
+                var message = app.AnswerBox(() => { log = app.Log; bar = Progress(app); });
 
                 Assert.StartsWith("アップロードに成功しました。", message);
                 Assert.Contains("アップロード完了しました。[Card.png]", log);
                 Assert.Equal(100, bar);
                 Assert.True(app.Exited());
-                // Single() fails unless the service stored exactly one photo folder for this run.
-                var photo = Directory.GetDirectories(Path.Combine(app.Dir, "store")).Single();
-                dynamic meta = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(photo, "photo.json")));
+                var photo = StoredPhotoDir(app);
+                dynamic meta = StoredMeta(photo);
                 Assert.Equal("あけましておめでとう", meta["name"]);
                 // The privacy setting arrives as a JSON string, so it is compared as text and not
                 // as an object.
                 Assert.Equal("{\"value\":\"SELF\"}", meta["privacy"]);
                 Assert.Equal("image/png", meta["content_type"]);
-                Assert.Equal(File.ReadAllBytes(app.ImagePath), File.ReadAllBytes(Path.Combine(photo, "Card.png")));
+                AssertSameAsUploaded(app, File.ReadAllBytes(Path.Combine(photo, "Card.png")));
             }
         }
 
@@ -79,11 +78,9 @@
                 app.AnswerBox();
                 Assert.True(app.Exited());
 
-                // ImageLinkUrl is not public, so it is read by reflection from the form after the
-                // program has ended.
-                var link = (Uri)typeof(MainForm).GetProperty("ImageLinkUrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form);
-                // The link must serve back exactly the bytes of the uploaded picture.
-                Assert.Equal(File.ReadAllBytes(app.ImagePath), new WebClient().DownloadData(link));
+                // The link is read after the program has ended and must serve back exactly the
+                // bytes of the uploaded picture.
+                AssertSameAsUploaded(app, new WebClient().DownloadData(ImageLink(app)));
             }
         }
 
@@ -95,7 +92,7 @@
                 app.Click("uploadButton");
                 // With delay 30 the upload is still running when progress reaches 5, so the cancel
                 // lands mid-upload.
-                UploaderApp.Until(() => app.Ui(() => app.Get<ProgressBar>("progressBar").Value) >= 5);
+                UploaderApp.Until(() => Progress(app) >= 5);
                 app.Click("cancelButton");
                 UploaderApp.Until(() => app.Log.Contains("アップロードをキャンセルしました。"));
                 app.Ui(() =>
@@ -106,5 +103,36 @@
                 });
             }
         }
+
+        // Reads the progress bar's value on the UI thread. Call it from the test thread only, not
+        // from inside an app.Ui block.
+        static int Progress(UploaderApp app)
+        {
+            return app.Ui(() => app.Get<ProgressBar>("progressBar").Value);
+        }
+
+        // Single() fails unless the service stored exactly one photo folder for this run.
+        static string StoredPhotoDir(UploaderApp app)
+        {
+            return Directory.GetDirectories(Path.Combine(app.Dir, "store")).Single();
+        }
+
+        // Reads the photo.json the service wrote next to a stored picture.
+        static dynamic StoredMeta(string photoDir)
+        {
+            return new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(photoDir, "photo.json")));
+        }
+
+        // ImageLinkUrl is not public, so it is read by reflection from the form.
+        static Uri ImageLink(UploaderApp app)
+        {
+            return (Uri)typeof(MainForm).GetProperty("ImageLinkUrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form);
+        }
+
+        // Asserts that the bytes are exactly those of the picture the program was started with.
+        static void AssertSameAsUploaded(UploaderApp app, byte[] actual)
+        {
+            Assert.Equal(File.ReadAllBytes(app.ImagePath), actual);
+        }
     }
 }
